The compatibility table can only say yes or no. When a combination of ECU software is not compatible, callers learn nothing about which software is at fault, so a user has no idea what to update. For a given collection, for the connected ECUs, and for the connected ECUs with one software item merged in, the table should also report the items that keep it from matching the closest known set. If several sets are equally close, the earliest counts; with no known sets, every item is reported. A single connected item reports nothing, and existing yes/no answers must not change.

The public checks in this class all end in a boolean. IsCompatible walks masterList, and for each set it looks at the items of softwareSet until it meets one the set does not contain. At that moment it knows exactly which item failed, but it only clears the match flag and breaks out. The information a technician would want is found and thrown away on every negative answer.

An example shows the gap. Suppose the master list holds {A1, B1, C1} and {A2, B2, C2}, where the digit is the version, and the input is {A2, B2, C1}. The present loop stops at A2 for the first set and at C1 for the second, then returns false. Nothing tells the caller that two of the three items already agree with the second set and that C1 alone is out of step.

Simply returning the first failing item would not be good enough. In that example the first failure overall is A2, which is perfectly fine next to B2. What makes an item the odd one out depends on which known set the combination is nearest to, so I have to compare sets in full. I take the nearest set to be the one that lacks the fewest items of the input. That fits the existing rule, under which extra items in a master-list set don't matter, and it means a compatible collection has a nearest set lacking nothing.

So the common piece is a small private function, GetMissingSoftware, that returns the items of a collection which one set does not contain. IsCompatible becomes the question of whether that list is empty for some set, and the new FindIncompatibleSoftware keeps the shortest such list. Having both read the same function matters more to me than saving a few lines: if the meaning of containing an item ever changes, the yes/no answer and the explanation cannot drift apart.

The price is that IsCompatible no longer stops at the first missing item within a set; it goes through the whole collection and builds a list. It still stops at the first matching set. The collections describe software on connected ECUs, so they are probably short, and I accept that cost. The answer itself is the same, because a set with no missing items is precisely a set for which match would have stayed true.

For the search I start from a list holding every item of the input and replace it only when some set lacks strictly fewer. That covers two awkward cases without special branches. With an empty master list nothing replaces the starting list, so every item is reported, which is honest because none of them is known to work. When sets exist but share nothing with the input, the result is again every item. For the example above, the first set gives {A2, B2} and the second gives {C1}, so the result is {C1}.

The strict comparison also settles ties. With sets {A1, B1} and {A2, B2} and the input {A1, B2}, each set lacks one item. The first set gives {B2}, the second gives {A1}, and since one is not fewer than one, {B2} stands. Either answer would be defensible, but it has to be predictable, and the scan order of the list is already documented on the field, so I extend that comment to say that the earliest of equally close sets decides. Merging the tied answers would blame both items when changing one of them is enough.

The two checks about the connected ECUs need counterparts, otherwise each caller would have to repeat their preparation. IsCompatibleWithCurrentSoftware applies ReplaceSoftwareVersion to a fresh copy and tests the merged set, so FindIncompatibleSoftwareWith does the same merge and asks for the mismatches. Its result may include the given software itself, which is right: sometimes the candidate is what fails to fit. I considered looking only at sets that contain the candidate, but then the report could rest on a different choice of sets than the boolean check, and I prefer the two to agree.

IsCurrentSoftwareCompatible has a rule of its own: with Count at one or less it returns true without consulting the table. FindIncompatibleCurrentSoftware has to honour this, so it returns an empty collection in that case. Without that guard, a lone ECU whose software appears in no set would be called compatible by one member and named as a problem by the other.

One corner needs stating rather than fixing. IsCompatible answers false for an empty collection against an empty master list, since there is no set to match, while the report for that input is empty because there is no item to name. An empty report therefore means compatible in every case but this one. Callers who need the verdict should keep asking the boolean methods, and I note the exception in the summary of the new method. For the connected ECUs the corner does not arise, as both members treat one item or fewer as fine.

Alternatives the class suggests would be an out parameter on IsCompatible or a result object holding the verdict with the items. The first alters a signature that other code may rely on, and the second is heavy for something that is just a collection of software. Separate methods returning SoftwareCollection leave existing calls alone. The code that loads, saves and reads the version of the table needs nothing from this, and no stored data is involved.

Tests should build a table with several sets and pin the {C1} result, the tie that yields {B2}, an empty report for a collection fully contained in one set, and every item reported against an empty list. They should also check that IsCompatible is true exactly when the report is empty, apart from the empty-against-empty corner. For the connected ECUs, the single-item case deserves its own check, though that probably needs a way to stand in for the active channels.

@@ -5,7 +5,8 @@
  * the same three parts back. CurrentSoftware collects name and version from qualifying active
  * channels and drops any entries listed as always compatible. IsCompatible then looks for one
  * master-list set that contains every item of a given collection, and the other checks are built
- * on these two pieces.
+ * on these two pieces. The Find methods name the software that keeps a collection from matching
+ * the closest master-list set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private SoftwareCollection alwaysCompatibleList;
         /// <summary>
         /// Each element is one set of software known to work together; the checks below scan it in
-        /// order.
+        /// order, and the earliest of several equally close sets decides which software is
+        /// reported as incompatible.
         /// </summary>
         private CompatibleSoftwareCollection masterList;
         private int version;
@@ -81,22 +83,54 @@
         {
             foreach (SoftwareCollection set in masterList)
             {
-                bool match = true;
-                foreach (Software swItem in softwareSet)
-                {
-                    if (!set.Contains(swItem))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-
-                if (match == true)
+                if (GetMissingSoftware(set, softwareSet).Count == 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the items of softwareSet that the closest master-list set does not contain. The
+        /// closest set is the one lacking the fewest items. For example, input {A, B, D} against
+        /// the sets {A, C} and {A, B, C} gives {D}. Every item is returned when the master list has
+        /// no entry. The result is empty for a compatible softwareSet, and also for an empty one
+        /// checked against an empty master list.
+        /// </summary>
+        public SoftwareCollection FindIncompatibleSoftware(SoftwareCollection softwareSet)
+        {
+            // Start with every item, so a set only counts as closer if it contains at least one.
+            List<Software> fewestMissing = new List<Software>();
+            foreach (Software swItem in softwareSet)
+            {
+                fewestMissing.Add(swItem);
+            }
+
+            foreach (SoftwareCollection set in masterList)
+            {
+                List<Software> missing = GetMissingSoftware(set, softwareSet);
+                if (missing.Count < fewestMissing.Count)
+                {
+                    fewestMissing = missing;
+                }
+            }
+
+            return new SoftwareCollection(fewestMissing);
+        }
+
+        private static List<Software> GetMissingSoftware(SoftwareCollection set, SoftwareCollection softwareSet)
+        {
+            List<Software> missing = new List<Software>();
+            foreach (Software swItem in softwareSet)
+            {
+                if (!set.Contains(swItem))
+                {
+                    missing.Add(swItem);
+                }
+            }
+
+            return missing;
         }
 
         public bool IsCompatibleWithCurrentSoftware(Software software)
@@ -110,12 +144,39 @@
             return IsCompatible(mergedSet);
         }
 
+        /// <summary>
+        /// Names the software behind a negative answer from IsCompatibleWithCurrentSoftware; the
+        /// given software itself may be among the items returned.
+        /// </summary>
+        public SoftwareCollection FindIncompatibleSoftwareWith(Software software)
+        {
+            SoftwareCollection mergedSet = CurrentSoftware;
+            mergedSet.ReplaceSoftwareVersion(software);
+            return FindIncompatibleSoftware(mergedSet);
+        }
+
         public bool IsCurrentSoftwareCompatible()
         {
             SoftwareCollection currentSet = CurrentSoftware;
 
             // Only one piece of software does not make a compatible set. 
             return currentSet.Count <= 1 || IsCompatible(currentSet);
+        }
+
+        /// <summary>
+        /// Names the software behind a negative answer from IsCurrentSoftwareCompatible.
+        /// </summary>
+        public SoftwareCollection FindIncompatibleCurrentSoftware()
+        {
+            SoftwareCollection currentSet = CurrentSoftware;
+
+            // A single piece of software is never reported, as IsCurrentSoftwareCompatible accepts it.
+            if (currentSet.Count <= 1)
+            {
+                return new SoftwareCollection(new List<Software>());
+            }
+
+            return FindIncompatibleSoftware(currentSet);
         }
 
         /// <summary>
